The EMD reply test promises that the segments of a reply become the coupons of the EMD, but its reply holds a single flight. Filling that took only the first segment, or repeated one flight's values on every coupon, would still pass. We want the test to cover a document with several flights, out and back over a connecting point. It should check that each flight gets its own coupon, with its own number, route and flight number, and in the order of the reply.

The test hands ProcessEmdReplyAsync a reply with one ticket, and that ticket has one TicketSegment: sequence 1, ARN to CPH, flight 1415, open for use. It then takes the only coupon with Assert.Single and compares seven of its values. That is a sound check of how one segment maps onto one coupon. It says nothing about how a list of segments maps onto a list of coupons, although the name of the test speaks of segments and coupons in the plural.

The gap matters because the likely mistakes in this kind of filling only appear from the second element on. Suppose the processor read just the first segment. With the present reply it yields one coupon, "1", ARN, CPH, "1415", and the test passes. Suppose instead it looped over all segments but read the airports from the first one each time. With a single segment the result is again the same. Neither fault can be told from correct behaviour by the data the test has now.

I extend the ticket to four flights: ARN to CPH as 1415, CPH to LHR as 1501, LHR to CPH as 1502 and CPH to ARN as 1416, with sequences 1 to 4. A round trip over a connecting point suits this well. CPH occurs in every segment, twice as departure and twice as arrival, so swapped ends or a neighbour's airport give a wrong pair instead of passing by luck. Each flight number is used once, which ties each coupon to exactly one segment. With the first imagined fault, the new check finds one coupon where four are expected and fails. With the second, it fails at coupon "2", which would read ARN to CPH instead of CPH to LHR.

I prefer to enlarge this reply over writing a second test. The one-flight values all stay in place as the first coupon, so nothing checked today is lost, and a second test would have to repeat the database and office preparation for the sake of a longer list. The new segments are written out in the same initializer form as the first, which keeps the input readable as the reply it stands for.

For the assertion, Assert.Single no longer fits, since it would reject four coupons. I project each coupon onto the same seven values that are compared now and pass the result to Assert.Collection. That fixes the count and the order together and keeps each expected coupon on one line. Comparing only the number of coupons would be shorter, but it would miss the repeated-values fault. Order is part of the expectation: the coupons should follow the flights as the reply lists them, which is probably what the processor does already by going through the segments in turn.

Some limits remain. All four segments share the carrier SK and the status OpenForUse, so a mix-up of those two fields between segments would stay unnoticed. The sequence numbers also match the positions in the list, so the test does not tell a coupon number taken from Sequence from one that is counted. A reply with several documents is a separate question, and I leave it out, because which number its coupons should carry still has to be checked.

@@ -30,6 +30,8 @@
         }
         await using var context = new DataContext();
         Assert.True(await new GdsOfficeInfo(context, GdsEnum.TravelportJsonAir, "E1M2", "STO", false).SaveAsync(context));
+        // Out and back over a connecting point: a coupon that is missing, repeated or filled from
+        // another flight of the document does not match.
         var reply = new TicketListResponseWrapper
         {
             TicketListResponse = new TicketListResponse
@@ -43,6 +45,21 @@
                     {
                         Sequence = 1, Carrier = "SK", Number = "1415", Status = TicketStatusEnum.OpenForUse,
                         Departure = new Departure { Location = "ARN" }, Arrival = new Arrival { Location = "CPH" },
+                    },
+                    new TicketSegment
+                    {
+                        Sequence = 2, Carrier = "SK", Number = "1501", Status = TicketStatusEnum.OpenForUse,
+                        Departure = new Departure { Location = "CPH" }, Arrival = new Arrival { Location = "LHR" },
+                    },
+                    new TicketSegment
+                    {
+                        Sequence = 3, Carrier = "SK", Number = "1502", Status = TicketStatusEnum.OpenForUse,
+                        Departure = new Departure { Location = "LHR" }, Arrival = new Arrival { Location = "CPH" },
+                    },
+                    new TicketSegment
+                    {
+                        Sequence = 4, Carrier = "SK", Number = "1416", Status = TicketStatusEnum.OpenForUse,
+                        Departure = new Departure { Location = "CPH" }, Arrival = new Arrival { Location = "ARN" },
                     }],
                 }],
             },
@@ -51,8 +68,12 @@
 
         await ReplyProcessor.ProcessEmdReplyAsync(emd, new TravelportJsonAirSession(), reply, context, CancellationToken.None);
 
-        var coupon = Assert.Single(emd.Coupons);
-        Assert.Equal(("1172400000001", "1", "ARN", "CPH", "SK", "1415", (EmdStatusEnum?)EmdStatusEnum.Open),
+        var coupons = emd.Coupons.Select(coupon =>
             (coupon.EmdNo, coupon.EmdCoupon, coupon.DepartureCode, coupon.ArrivalCode, coupon.CarrierCode, coupon.FlightNumber, coupon.CouponStatus));
+        Assert.Collection(coupons,
+            coupon => Assert.Equal(("1172400000001", "1", "ARN", "CPH", "SK", "1415", (EmdStatusEnum?)EmdStatusEnum.Open), coupon),
+            coupon => Assert.Equal(("1172400000001", "2", "CPH", "LHR", "SK", "1501", (EmdStatusEnum?)EmdStatusEnum.Open), coupon),
+            coupon => Assert.Equal(("1172400000001", "3", "LHR", "CPH", "SK", "1502", (EmdStatusEnum?)EmdStatusEnum.Open), coupon),
+            coupon => Assert.Equal(("1172400000001", "4", "CPH", "ARN", "SK", "1416", (EmdStatusEnum?)EmdStatusEnum.Open), coupon));
     }
 }
